Assigning Width or Height on the overview control does not mark that dimension as fixed. WidthFixed and HeightFixed are documented as telling whether the size has been set, and only when they are true does the given size replace the calculated one. A caller who only assigns a size therefore gets a flag that contradicts its description, and probably an overview that ignores the value.

Assigning a finite size above zero should make that dimension fixed, even if its flag was cleared beforehand. Any other value should leave the flag alone, and clearing the flag afterwards must still work.

The Width setter does one thing when m_pHudControl is not null: it calls GSOverviewControl_SetWidth with the value. Its own comment admits the consequence, that setting Width alone does not change WidthFixed because the two go through separate engine calls. The Height setter has the same shape, with GSOverviewControl_SetHeight and no word about the flag. So the size and the flag that gives it meaning travel separately, and the caller has to know to send both.

That clashes with the summaries on the flags. WidthFixed is described as saying whether the width has already been set, with true meaning that the original calculation is replaced by the new page size. HeightFixed says the same about the height. By that description, a width that has just been assigned is a width that has been set, yet the flag does not follow. I infer from the same text that the engine keeps using its calculated size while the flag is false, so the assignment probably has no visible effect. That is worth confirming in the running client, but the mismatch between property and description stands either way.

Take a control whose WidthFixed is false and assign 240 to Width. Under the present lines the engine receives SetWidth with 240 and nothing more, so the flag is not raised. Under the new lines it receives SetWidth with 240 and then SetWidthFixed with 1, which is the state the summary promises. Height goes the same way with its own pair of calls, and assigning one dimension does not touch the other's flag, so a caller can fix the width and leave the height calculated.

I do not want to raise the flag for every value, though. Today, assigning 0 to Width only passes 0 along, and with the flag false that is probably harmless. If the setter fixed the dimension regardless, the same assignment could collapse the overview to nothing. A zero is also easy to come by: the header comment says every getter returns 0 or false when the pointer is null, so copying the size from a control without a native counterpart yields exactly that zero. The flag should go up only for a size that can sensibly be used as one.

The test for that is a finite value greater than zero. The comparison with zero already excludes NaN, since any ordered comparison with NaN is false, and it excludes negative numbers and negative infinity too. Positive infinity passes the comparison, so it needs the explicit float.IsInfinity check. Both setters need the same rule, so I put it in one small private static method, which keeps width and height from drifting apart. For Width = 0 the result is then the same before and after: SetWidth gets 0 and the flag keeps whatever it held.

I considered rejecting unusable values outright, or throwing on them. That would change what existing callers get for input that is accepted today, and the problem here is the missing flag, not the values. So the setters keep forwarding every value unchanged and only decide whether to fix the dimension. Another option is to leave the behaviour alone and just document that both properties must be assigned, but that keeps the trap and leaves the flag's description wrong for the most obvious use of the property.

Order matters inside the setter. I send the size first and raise the flag second, so the engine never sees a fixed dimension that still holds the old size. The reverse order could make it lay the page out once with a stale width if it reacts to the flag at once. Whether SetWidthFixed alters the stored width by itself is something I still have to check against the engine; I expect it only stores the flag, since there are separate calls for each.

There is one difference callers can notice. Code that sets WidthFixed to false and then assigns a positive Width ends with the flag true, where today it stays false. Code that assigns the size and then clears the flag still ends with it cleared, so there is a simple way to store a size without fixing it. Callers that already assign the size and then set the flag to true only repeat a value the engine holds. I describe this on both flags, because the sequence is what people need to know. The control is created elsewhere through new GSOOverviewControl() with no arguments, and that needs nothing new from this class; it probably sets no size at that point, so existing controls should not become fixed merely by being wrapped.

The null case has to stay as the header comment states it: every setter does nothing when m_pHudControl is null. I return early in that case, which lets the cast pointer be taken once and used for both engine calls. The header gains a short account of the new link between sizes and flags, and the comment in the Width setter that says the flag is unaffected has to go, because it becomes false.

A test needs an overview control with a live engine behind it. It should start with both flags false, assign 240 to Width and expect WidthFixed true and HeightFixed still false, then repeat the check the other way round for Height. It should assign 0, -5, NaN and positive infinity and expect the flag to keep its value, once starting from false and once from true. Last, it should assign a size, clear the flag and expect it to stay cleared, and assign both sizes on a control with a null pointer and expect no exception.

@@ -3,6 +3,11 @@
  * shared m_pHudControl pointer to the overview type and calling the engine. Every getter returns 0
  * or false when that pointer is null. In that case every setter, and SetEagleEyeBounds, does
  * nothing.
+ *
+ * Assigning a usable Width or Height, meaning a finite value above zero, also raises the matching
+ * fixed-size flag, so that the assigned size replaces the calculated one. Any other value is
+ * passed on to the engine with the flag left as it was. Clearing WidthFixed or HeightFixed after
+ * the assignment hands that dimension back to the engine's own calculation.
  */
 using ZalveTia.Data;
 
@@ -30,10 +35,16 @@
             }
             set
             {
-                // Setting Width alone does not change WidthFixed, because the two go through
-                // separate engine calls.
-                if (m_pHudControl != null)
-                    GSC.GSCModule16.GSOverviewControl_SetWidth((GSC.GSOverviewControl*)m_pHudControl, value);
+                if (m_pHudControl == null)
+                    return;
+
+                GSC.GSOverviewControl* pOverview = (GSC.GSOverviewControl*)m_pHudControl;
+                GSC.GSCModule16.GSOverviewControl_SetWidth(pOverview, value);
+
+                // The size and its flag go through separate engine calls. The flag is raised
+                // last, so the engine never holds a fixed width that is still the old one.
+                if (IsUsableSize(value))
+                    GSC.GSCModule16.GSOverviewControl_SetWidthFixed(pOverview, (byte)1);
             }
         }
 
@@ -51,14 +62,33 @@
             }
             set
             {
-                if (m_pHudControl != null)
-                    GSC.GSCModule16.GSOverviewControl_SetHeight((GSC.GSOverviewControl*)m_pHudControl, value);
+                if (m_pHudControl == null)
+                    return;
+
+                GSC.GSOverviewControl* pOverview = (GSC.GSOverviewControl*)m_pHudControl;
+                GSC.GSCModule16.GSOverviewControl_SetHeight(pOverview, value);
+
+                // As with Width, the flag follows the size and is raised only for a usable one.
+                if (IsUsableSize(value))
+                    GSC.GSCModule16.GSOverviewControl_SetHeightFixed(pOverview, (byte)1);
             }
         }
 
         /// <summary>
+        /// 判断给定的宽度或高度能否作为鹰眼页面的固定大小
+        /// </summary>
+        private static bool IsUsableSize(float size)
+        {
+            // NaN fails the comparison, so it is turned down together with zero and negative
+            // sizes. Positive infinity passes it and needs its own check.
+            return size > 0.0f && !float.IsInfinity(size);
+        }
+
+        /// <summary>
         /// 返回或设置鹰眼页面的宽度是否已经被设置，如果是true代表已经被设置，
-        /// 原有的计算方式会被替换成新的页面的大小来进行调整
+        /// 原有的计算方式会被替换成新的页面的大小来进行调整。
+        /// 给Width设置大于0的有限值时，该标志会自动变为true；设置其他值时，该标志保持不变。
+        /// 如果需要恢复原有的计算方式，请在设置Width之后将该标志设置为false
         /// </summary>
         public unsafe bool WidthFixed
         {
@@ -80,7 +110,9 @@
 
         /// <summary>
         /// 返回或设置鹰眼页面的高度是否已经被设置，如果是true代表已经被设置，
-        /// 原有的方式会被替换成新的页面的大小来进行调整
+        /// 原有的方式会被替换成新的页面的大小来进行调整。
+        /// 给Height设置大于0的有限值时，该标志会自动变为true；设置其他值时，该标志保持不变。
+        /// 如果需要恢复原有的方式，请在设置Height之后将该标志设置为false
         /// </summary>
         public unsafe bool HeightFixed
         {
